When a player changes thumbs on the virtual wheel, the steering drops out. A second finger that lands while the first still holds the wheel is ignored for good, so lifting the first finger recentres the car mid-corner and hides the wheel, although a finger is still resting on it.

If another finger is already on the wheel when the steering finger lifts or slides off, it should carry on steering from the same amount of turn, with no jump, and the on-screen wheel should follow it. Steering should end only when no such finger remains. Single-finger steering must behave as it does today.

The touch handling knows about exactly one finger. On `Began` it starts a drag only if the touch is on the virtual wheel and `GetPedalUID` returns -1, which means nobody holds it. A second finger that lands while the wheel is held fails that condition and nothing about it is kept. Its later moves and its release are matched through `GetControlFromUId`, which presumably does not give the wheel for an id that was never assigned, so they do nothing either.

That is harmless while the first finger stays down. The trouble comes when it leaves. Both ways out, the `Ended`/`Canceled` case and the branch of `UpdateSteering` for a touch that is no longer on the wheel, go straight to `EndSteering`, which gives the wheel id -1, asks for the control to be hidden and zeroes `_rawInput`. The finger still resting on the wheel gets no new `Began`, so the player has to lift it and touch again before the car responds.

Take finger 0 landing at x = 300 and dragging to x = 420, a difference of 120 pixels to the right. Finger 1 lands at x = 500. Today that touch is dropped. Finger 0 lifts, `EndSteering` runs, and the input falls to zero in the middle of the turn. With the new behaviour finger 1 is remembered, and when finger 0 lifts it takes the wheel with its start placed at 500 - 120 = 380. The difference is still 120, so the input worked out from the drag is the same apart from float rounding. If finger 1 then moves back to x = 460, the difference becomes 80 and the steering eases off as it would have under finger 0.

Carrying the drag over is the central choice. The simpler idea is to call `BeginSteering` for the second finger once the first has gone. That starts both positions at the touch point, so the input would still snap to zero, and the player would have to rebuild the turn from there. It would cure the dead finger but not the lurch, and the lurch is what hurts in a corner. Since only the difference in x is used, shifting the start position is enough to keep the turn, and nothing downstream has to know that the finger changed.

Another possibility is to let the second finger take over the moment it lands. I decide against it because an accidental brush of the wheel would then steal the steering from a finger that is still working. Waiting until the holder leaves keeps the present rule that a second finger cannot restart the drag.

So I need a small list of waiting fingers, each with its id and latest position. I store those two values in a private struct instead of keeping the `TouchData` itself, because I do not want to depend on whether the input layer reuses those objects. The list is in landing order and the most recent finger goes first. When several are down, the last one placed is most likely the one the player means to steer with.

Waiting fingers have to follow the same rule as the steering one: leaving the wheel gives up the claim. A move that is still on the wheel refreshes the stored position, and a move off it drops the entry. I check the position again at the hand-over, because the module also calls `ChangeLayout`, and the wheel area may have changed under a finger that has sent nothing since. A finger that fails this check is discarded and the next one is tried.

Sliding off needs care with the order of calls. At present the `Moved` case calls `UpdateSteering` and then always calls `UpdateControlPosition` with the same touch, even if the drag has just ended. Kept as it is, that second call would pull the on-screen wheel to the finger that has left, right after finger 1 took over. I therefore move the position update into `UpdateSteering`. It still happens for a normal move and for a slide-off that ends the steering, but after a hand-over the wheel is placed at the new finger only. The off-wheel position is never stored as the latest one, so the drag carried over is the last one made on the wheel.

`Reset` can arrive while a finger is down. It zeroes both positions and clears `_touchSteeringActive`, but in the lines I am working on it does not give the wheel back, so the old finger may remain the holder with no active drag. Its next move would still write `_lastVirtualSteeringWheelPos`, and the difference from a zeroed start would be a whole screen coordinate. If finger 1 lands after that and inherits the difference, the car goes to full lock. For that reason the drag is carried only while `_touchSteeringActive` is set; otherwise the new finger starts at zero. `Reset` also empties the waiting list, in keeping with its job of dropping whatever was in progress.

Stale entries are the other risk, because a forgotten finger that inherits the wheel would steer with nobody touching the screen. Touch ids get reused, so every `Began` first discards whatever is kept under its id, wherever the touch lands. A touch that starts on a free wheel clears the whole list, since nobody can properly be waiting for a wheel that nobody holds. And a `Began` carrying the holder's own id is not queued, otherwise that finger would later hand the wheel to itself on release.

Cancellation of all touches works in either order. If the holder is cancelled first, the waiting finger takes the wheel and its own cancel then ends the steering. If the waiting one is cancelled first, it is simply forgotten and the holder's cancel ends things as before.

One consequence is deliberate and players will notice it: with a second finger resting on the wheel, lifting the first no longer recentres the steering. All fingers have to leave for that. I think this is right for a wheel, and the single-finger path never has anything in the list, so it still goes through `EndSteering` with the same calls in the same order.

Callers need no change. The module passes touches to `OnTouch` and calls `Reset`, and those signatures stay as they are. Two things about it still have to be checked: that it forwards touches from fingers it has not assigned to any control, and that `SetControlsInputId` accepts a new id directly over an old one without a -1 in between. Both are probably so, given that this handler does its own matching by id.

A test should pin the 300 to 420 case: after finger 0 lifts with finger 1 at 500, `RetrieveRawInput` matches its earlier value within a small tolerance, and the wheel is not asked to hide. I would add the slide-off variant and check that the last control position is finger 1's. Further cases are a waiting finger that leaves the wheel or lifts first, after which the holder's release ends the steering, and a hand-over after `Reset`, which must start at zero. A plain single-finger touch, drag and release should record the same module calls as today.

@@ -1,7 +1,9 @@
 /*
  * Turns a horizontal finger drag on an on-screen wheel area into steering. A touch that starts on
  * the free wheel control records its start position, each move updates the latest position, and
- * lifting the finger or sliding off the wheel ends the drag. Each TryUpdate converts the
+ * lifting the finger or sliding off the wheel ends the drag, unless another finger already rests
+ * on the wheel: that finger then takes the drag over with the same offset, so the steering does
+ * not jump back to the centre. Each TryUpdate converts the
  * horizontal drag from pixels to centimetres, scales and clamps it, reshapes it with a sensitivity
  * curve and a speed-based factor, and passes it to a steering strategy built from the module's
  * wheel settings. Reset caches the curves and the screen ratio when the handler is enabled; until
@@ -13,6 +15,7 @@
     using Drasario.Core.Inputs;
     using Drasario.Core.Platforms;
     using Drasario.Game.Actor.Controller;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -29,11 +32,33 @@
         private bool _touchSteeringActive = false;
 
         /// <summary>
-        /// Screen positions of the touch start and of the latest move; only the difference in x is
-        /// used.
+        /// Screen positions of the drag start and of the latest move; only the difference in x is
+        /// used. When a waiting finger takes over, the start is placed so that the difference
+        /// stays what it was.
         /// </summary>
         private Vector2 _initialVirtualSteeringWheelPos = Vector2.zero;
         private Vector2 _lastVirtualSteeringWheelPos = Vector2.zero;
+
+        /// <summary>
+        /// A finger that landed on the wheel while another one was holding it.
+        /// </summary>
+        private struct WaitingFinger
+        {
+            public readonly int FingerId;
+            public readonly Vector2 Position;
+
+            public WaitingFinger(int fingerId, Vector2 position)
+            {
+                FingerId = fingerId;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Fingers resting on the wheel besides the steering one, in the order they landed. They
+        /// have no effect on the steering until the steering finger gives up the wheel.
+        /// </summary>
+        private readonly List<WaitingFinger> _waitingFingers = new List<WaitingFinger>();
 
         private float _rawInput = 0;
         private float _steeringPosition = 0;
@@ -57,7 +82,7 @@
         public bool IsVirtualSteeringOnLeft { get => _isVirtualSteeringOnLeft; set => _isVirtualSteeringOnLeft = value; }
         /// <summary>
         /// Enabling runs Reset first, reloading the curves from settings and dropping any drag in
-        /// progress.
+        /// progress together with the fingers waiting to take it over.
         /// </summary>
         public override bool IsSteeringHandlerEnabled { get => _isSteeringHandlerEnabled; set { if (value) { Reset(); } _isSteeringHandlerEnabled = value; } }
         public override float SteeringPosition
@@ -125,15 +150,27 @@
                 case TouchPhase.Began:
                     {
                         TouchVehicleControllerModule.Control control = _parentModule.GetControlFromPosition(data.Position);
-                        // Starts only when no finger holds the wheel, shown by GetPedalUID
-                        // returning -1, so a second finger cannot restart the drag.
-                        if (control == TouchVehicleControllerModule.Control.VirtualWheel
-                            && _parentModule.GetPedalUID(control) == -1)
+                        // A new touch can reuse the id of an earlier one, so whatever is kept
+                        // under this id is out of date.
+                        ForgetWaitingFinger(data.FingerId);
+
+                        if (control == TouchVehicleControllerModule.Control.VirtualWheel)
                         {
-                            BeginSteering(data);
-
-                            _parentModule.RequestControlShown(TouchVehicleControllerModule.Control.VirtualWheel, true);
-                            _parentModule.UpdateControlPosition(TouchVehicleControllerModule.Control.VirtualWheel, data.Position);
+                            // Starts only when no finger holds the wheel, shown by GetPedalUID
+                            // returning -1, so a second finger cannot restart the drag.
+                            if (_parentModule.GetPedalUID(control) == -1)
+                            {
+                                BeginSteering(data);
+
+                                _parentModule.RequestControlShown(TouchVehicleControllerModule.Control.VirtualWheel, true);
+                                _parentModule.UpdateControlPosition(TouchVehicleControllerModule.Control.VirtualWheel, data.Position);
+                            }
+                            else if (_parentModule.GetControlFromUId(data.FingerId) != TouchVehicleControllerModule.Control.VirtualWheel)
+                            {
+                                // The holding finger itself is never queued, or it would hand the
+                                // wheel to itself when lifted.
+                                _waitingFingers.Add(new WaitingFinger(data.FingerId, data.Position));
+                            }
                         }
                     }
                     break;
@@ -141,10 +178,14 @@
                 case TouchPhase.Canceled:
                     {
                         // The release is matched by finger id, so lifting the holding finger
-                        // anywhere ends the steering.
+                        // anywhere gives up the wheel, while lifting a waiting one only forgets it.
                         if (_parentModule.GetControlFromUId(data.FingerId) == TouchVehicleControllerModule.Control.VirtualWheel)
                         {
-                            EndSteering();
+                            ReleaseSteering();
+                        }
+                        else
+                        {
+                            ForgetWaitingFinger(data.FingerId);
                         }
                         break;
                     }
@@ -154,10 +195,13 @@
                         TouchVehicleControllerModule.Control control = _parentModule.GetControlFromUId(data.FingerId);
                         if (control == TouchVehicleControllerModule.Control.VirtualWheel)
                         {
-                            // UpdateSteering may end the drag, but the control position is still
-                            // updated with this touch.
+                            // UpdateSteering also places the on-screen wheel, because the wheel may
+                            // pass to another finger during the call.
                             UpdateSteering(data);
-                            _parentModule.UpdateControlPosition(control, data.Position);
+                        }
+                        else
+                        {
+                            UpdateWaitingFinger(data);
                         }
                         break;
                     }
@@ -186,6 +230,8 @@
 
             _initialVirtualSteeringWheelPos = Vector2.zero;
             _lastVirtualSteeringWheelPos = Vector2.zero;
+            // With the drag gone there is nothing left to take over.
+            _waitingFingers.Clear();
 
             _touchSteeringActive = false;
             _virtualWheelsensitivityCurve = settings.VirtualWheelSensitivityCurve;
@@ -229,11 +275,23 @@
 
         private void BeginSteering(TouchData data)
         {
-            _parentModule.SetControlsInputId(TouchVehicleControllerModule.Control.VirtualWheel, data.FingerId);
+            // Nobody can be waiting for a wheel that was free, so leftover entries are stale.
+            _waitingFingers.Clear();
 
             // Both positions start at the touch point, so the drag begins at zero input.
-            _initialVirtualSteeringWheelPos = data.Position;
-            _lastVirtualSteeringWheelPos = data.Position;
+            TakeWheel(data.FingerId, data.Position, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Makes the finger the holder of the wheel, with its drag already at the given offset in
+        /// pixels.
+        /// </summary>
+        private void TakeWheel(int fingerId, Vector2 position, Vector2 drag)
+        {
+            _parentModule.SetControlsInputId(TouchVehicleControllerModule.Control.VirtualWheel, fingerId);
+
+            _initialVirtualSteeringWheelPos = position - drag;
+            _lastVirtualSteeringWheelPos = position;
             _touchSteeringActive = true;
         }
 
@@ -241,25 +299,122 @@
         {
             // When the touch position leaves the virtual wheel, the virtual steering should behave
             // as if the canceled phase was received.
-            if (_parentModule.GetControlFromPosition(data.Position) != TouchVehicleControllerModule.Control.VirtualWheel)
-            {
-                EndSteering();
+            if (!IsOnWheel(data.Position))
+            {
+                // After a hand-over the on-screen wheel belongs to the new finger, so this touch
+                // moves it only when the steering has ended.
+                if (!ReleaseSteering())
+                {
+                    _parentModule.UpdateControlPosition(TouchVehicleControllerModule.Control.VirtualWheel, data.Position);
+                }
             }
             else
             {
                 _lastVirtualSteeringWheelPos = data.Position;
-            }
+                _parentModule.UpdateControlPosition(TouchVehicleControllerModule.Control.VirtualWheel, data.Position);
+            }
+        }
+
+        /// <summary>
+        /// Called when the steering finger gives up the wheel. Returns true when a waiting finger
+        /// has taken the drag over, false when the steering has ended.
+        /// </summary>
+        private bool ReleaseSteering()
+        {
+            if (TryHandOverSteering())
+            {
+                return true;
+            }
+
+            EndSteering();
+            return false;
         }
 
         private void EndSteering()
         {
-            // -1 frees the wheel for the next Began, and the wheel control is hidden.
+            // Reached only when no waiting finger takes the wheel: -1 frees it for the next Began,
+            // and the wheel control is hidden.
             _parentModule.SetControlsInputId(TouchVehicleControllerModule.Control.VirtualWheel, -1);
             _parentModule.RequestControlShown(TouchVehicleControllerModule.Control.VirtualWheel, false);
 
             _touchSteeringActive = false;
             // The zero stays in place for TryUpdate while no finger is steering.
             _rawInput = 0.0f;
+        }
+
+        /// <summary>
+        /// Gives the wheel to the waiting finger that landed last, keeping the current drag so
+        /// that the steering continues from the same input.
+        /// </summary>
+        private bool TryHandOverSteering()
+        {
+            // A Reset during a touch leaves the holding finger without an active drag; the
+            // positions mean nothing then, and the next finger starts at zero input.
+            Vector2 drag = _touchSteeringActive
+                ? _lastVirtualSteeringWheelPos - _initialVirtualSteeringWheelPos
+                : Vector2.zero;
+
+            while (_waitingFingers.Count > 0)
+            {
+                int latest = _waitingFingers.Count - 1;
+                WaitingFinger finger = _waitingFingers[latest];
+                _waitingFingers.RemoveAt(latest);
+
+                // The layout may have changed since the finger last moved.
+                if (IsOnWheel(finger.Position))
+                {
+                    TakeWheel(finger.FingerId, finger.Position, drag);
+                    _parentModule.UpdateControlPosition(TouchVehicleControllerModule.Control.VirtualWheel, finger.Position);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateWaitingFinger(TouchData data)
+        {
+            int index = FindWaitingFinger(data.FingerId);
+            if (index < 0) { return; }
+
+            // Like the steering finger, a waiting one gives up its claim by leaving the wheel.
+            if (IsOnWheel(data.Position))
+            {
+                _waitingFingers[index] = new WaitingFinger(data.FingerId, data.Position);
+            }
+            else
+            {
+                _waitingFingers.RemoveAt(index);
+            }
+        }
+
+        private void ForgetWaitingFinger(int fingerId)
+        {
+            int index = FindWaitingFinger(fingerId);
+            if (index >= 0)
+            {
+                _waitingFingers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the finger in the waiting list, or -1 when it is not waiting.
+        /// </summary>
+        private int FindWaitingFinger(int fingerId)
+        {
+            for (int i = 0; i < _waitingFingers.Count; i++)
+            {
+                if (_waitingFingers[i].FingerId == fingerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsOnWheel(Vector2 position)
+        {
+            return _parentModule.GetControlFromPosition(position) == TouchVehicleControllerModule.Control.VirtualWheel;
         }
 
         private float PixelsToRawInput(float pixels)
